Custom fields that sit below a nested object show up in the field list under names such as "y.customFieldList.z", but they cannot be used. Both reading and writing treat the first segment of the name as the custom field list, so they look at the nested object itself and not at the list inside it. Every custom field name the record lists should be readable and writable. A read should return null when an object on the way is absent, and a write should create it. Root-level custom fields and plain fields must behave as they do now.

The fault is in how the two custom-field helpers find the list they work on. Both GetCustomField and SetCustomField compute cs as n.Substring(0, n.IndexOf(".")), which is everything before the first dot. That is right only when the list hangs directly on the record. The comment beside the read-side line even mentions a dotted prefix, but nothing there follows more than one step of it.

The names themselves are built more generously. In AddFields each custom field is stored in htf under n + pi.Name + "." + cf.Name, and cf.Name is then set to the same text. GetFields starts with an empty n for the root, so the prefix is there precisely for lists found deeper down. The record therefore advertises names its own helpers misread.

Take a root name first, "customFieldList.custentity1". The present line gives cs as "customFieldList", the list is read from the record itself, and all is well. Now take "y.customFieldList.custentity1". The first dot is at index 1, so cs is "y". If y is null, the read returns null, which happens to look right. If y holds an object, that object is cast to object[] and the read ends in a cast error, assuming Utils.GetProperty returns the plain property value, as its use here suggests.

On the write side the same name makes SetCustomField call Connection.SetCustomField with the root record and "y". It asks for a custom reference to go into a property that is not a custom field list at all. What that method does next has to be checked in Connection, but it cannot be what the caller wants: the value never has a chance to reach customFieldList under y.

The obvious small repair is to cut at the last dot instead of the first. I don't want that, because it assumes cf.Name never contains a dot, and nothing in AddFields promises it. The other string-only approach is to walk until a property of type CustomFieldRef[] turns up, but that rediscovers something AddFields already knows. At the moment it writes the htf entry it holds both n and pi.Name, so the exact path of the list is simply n + pi.Name. I keep that in a second table, htl, under the same key.

With the path recorded, the second example resolves like this: htl gives "y.customFieldList", the split yields "y" and "customFieldList", the walk steps into y, and cs comes out as "customFieldList" with y's object as the owner. For the first example htl gives "customFieldList", a single segment. The walk has no steps to make, so the owner is the record passed in and cs is what it is today. Root-level custom fields reach the same list property on the same object as before.

The walk itself already exists, twice. SetFieldValue goes through the dotted segments and constructs missing objects; GetFieldValue goes through them and returns null when a level is null or not marked as set. The custom helpers need both of those behaviours, one each. Writing a third and fourth loop would be the wrong outcome, so I pull the walk into GetOwner with a create flag and let all four callers use it. It stops one segment short, because what happens to the last segment is the part that really differs between them.

Some details of the present loops have to survive that move. Both look each property up on the declared type of the previous one, not on the runtime type of the object held there, so GetOwner hands back the declared type and FindProperty searches that. A missing property raises PropertyNotFound_1P with the full name n, not with the failing segment, so the full name travels along as an argument. On reads, a null parent returns null before a misspelt later segment is even looked at, and the order inside GetOwner keeps that.

The check with Connection.IsValueSpecified is currently made at every level of a read, including the last, and at none on a write. I put it together with the null test in GetSpecifiedValue, which GetOwner uses only when it is not creating and which GetFieldValue calls once more for the final property. A write through an unmarked parent goes on as it does today. For nested custom reads it means an unmarked parent gives null, the same answer a plain field in that position gets.

Constructing a missing parent is also spelled out twice in UpdateComposite, in the branch that enters a wrapper object and in the branch for plain segments. Those are the same steps as in SetFieldValue: read, construct with the parameterless constructor if null, store, continue. Since GetOrCreate now holds that rule, I let both branches call it. The lookup of the array property after the wrapper stays where it is and still uses the object just reached, and the way composite keys are matched to segments is not touched.

Order matters in two spots. In SetCustomField the value is converted into a reference before the list owner is resolved, so a failed conversion does not leave freshly built empty parents on the record. And by its description a null value goes to fieldsToNull instead of a list; that path probably returns well before the list is looked up, so clearing keeps its present effect and constructs nothing. I leave that behaviour alone, because what clearing a nested field should mean to the service is a separate question.

htl has to live and die with htf. It is recreated in GetFields on the line after htf and filled on the line after the htf entry, so any name found in one is in the other. That is why GetListOwner can cast htl[n] without a guard: the read side is entered for names found in htf, and the write side needs the Field from htf for its type and internalId before it gets that far. The comments describing the list as the first segment become false and need rewording along with this.

For callers, Connection creates records with the two-argument constructor and asks NsRecord.IsComplexType about property types, and neither changes shape. What callers notice is that nested custom names now work where they could not before. GetFields returns the same fields in the same order, and the new helpers are private.

A test should use a record type whose nested object carries a custom field list. Writing "y.customFieldList.custentity1" on a fresh record should leave y constructed with the entry in its list and nothing misplaced on the root, and reading the name back should return the value. Reading it from a record where y is null should give null without constructing y. Beside those I would pin a root custom field, a plain nested field written and read, a plain read through a null parent, and the not-found message carrying the whole dotted name, since all of these now pass through the shared walk.

@@ -4,8 +4,9 @@
  * resolves the name to a RecordType, or to a custom record through a customization lookup.
  * GetFields walks a fresh instance from NewRecord to list fields and fills htf with custom field
  * descriptors. SetFieldValue and GetFieldValue run GetFields first if htf is empty, and send names
- * found in htf to the custom-field helpers. Composite names are walked by GetCompositeData and
- * UpdateComposite, which pick array items by internalId taken from a "::"-separated key string.
+ * found in htf to the custom-field helpers, which use htl to reach the list holding the field.
+ * Composite names are walked by GetCompositeData and UpdateComposite, which pick array items by
+ * internalId taken from a "::"-separated key string.
  */
 using System;
 using System.Xml;
@@ -290,14 +291,7 @@
 					// get lastName from entity for composite objects like contact address
 					if (!pi.PropertyType.IsArray)
 					{
-						object pv = pi.GetValue(o, null);
-						if (pv == null)
-						{
-							// construct parents on the fly
-							pv = pi.PropertyType.GetConstructor(new Type[] { }).Invoke(new object[] { });
-							pi.SetValue(o, pv, null);
-						}
-						o = pv;
+						o = GetOrCreate(o, pi);
 
 						pi = Array.Find(o.GetType().GetProperties(), delegate(PropertyInfo x) { return x.PropertyType.IsArray; });
 					}
@@ -334,14 +328,7 @@
 				}
 				else
 				{
-					object pv = pi.GetValue(o, null);
-					if (pv == null)
-					{
-						// construct parents on the fly
-						pv = pi.PropertyType.GetConstructor(new Type[] { }).Invoke(new object[] { });
-						pi.SetValue(o, pv, null);
-					}
-					o = pv;
+					o = GetOrCreate(o, pi);
 				}
 			}
 
@@ -363,13 +350,22 @@
 		Hashtable htf;
 
 		/// <summary>
-		/// Flattens a fresh instance from NewRecord into fields; as a side effect it replaces htf.
+		/// Maps the same full names to the dotted path of the list property holding the field, for
+		/// example "customFieldList" at the root or "y.customFieldList" below property y; always
+		/// rebuilt together with htf.
+		/// </summary>
+		Hashtable htl;
+
+		/// <summary>
+		/// Flattens a fresh instance from NewRecord into fields; as a side effect it replaces htf
+		/// and htl.
 		/// </summary>
 		public IField[] GetFields()
 		{
 			ArrayList al = new ArrayList();
 
 			htf = new Hashtable();
+			htl = new Hashtable();
 			AddFields(NewRecord(), string.Empty, al);
 
 			return (IField[])al.ToArray(typeof(IField));
@@ -435,39 +431,12 @@
 			}
 
 			// find field
-			PropertyInfo pi = null;
-			Type t = o.GetType();
-			object po = o;
-
 			string[] ss = n.Split(new string[] { "." }, StringSplitOptions.None);
-			for (int i = 0, sz = ss.Length; i < sz; i++)
-			{
-				pi = t.GetProperty(ss[i]);
-				if (pi == null)
-				{
-					throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, n));
-				}
-
-				if (i == sz - 1)
-				{
-					// last item is value
-					SetPropertyValue(po, pi, v);
-					return;
-				}
-
-				t = pi.PropertyType;
-
-				// get parent
-				object avo = pi.GetValue(po, null);
-				if (avo == null)
-				{
-					// construct parents on the fly
-					avo = t.GetConstructor(new Type[] { }).Invoke(new object[] { });
-					pi.SetValue(po, avo, null);
-				}
-
-				po = avo;
-			}
+			Type t;
+			object po = GetOwner(o, ss, n, true, out t);
+
+			// last item is value
+			SetPropertyValue(po, FindProperty(t, ss[ss.Length - 1], n), v);
 		}
 
 		/// <summary>
@@ -509,41 +478,24 @@
 			}
 
 			// find field
-			Type t = o.GetType();
-			PropertyInfo pi = null;
-
 			string[] ss = n.Split(new string[] { "." }, StringSplitOptions.None);
-			for (int i = 0, sz = ss.Length; i < sz; i++)
-			{
-				pi = t.GetProperty(ss[i]);
-				if (pi == null)
-				{
-					// not found
-					throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, n));
-				}
-
-				// get next level value
-				object avo = pi.GetValue(ov, null);
-				if (avo == null)
-				{
-					// nothing
-					return null;
-				}
-				else
-				{
-					// check if value set
-					if (!Connection.IsValueSpecified(ov, pi.Name))
-					{
-						return null;
-					}
-				}
-
-				t = pi.PropertyType;
-				ov = avo;
-			}
-
-			// After the loop t is the type of the final property, which picks the output form
-			// below.
+			Type t;
+			ov = GetOwner(o, ss, n, false, out t);
+			if (ov == null)
+			{
+				// nothing
+				return null;
+			}
+
+			PropertyInfo pi = FindProperty(t, ss[ss.Length - 1], n);
+			ov = GetSpecifiedValue(ov, pi);
+			if (ov == null)
+			{
+				// nothing
+				return null;
+			}
+
+			// The type of the final property picks the output form below.
 			t = pi.PropertyType;
 
 			// set value
@@ -566,6 +518,91 @@
 		}
 
 		#endregion IRecord Members
+
+		/// <summary>
+		/// Walks every segment of ss except the last, starting from o, and returns the object that
+		/// owns the last one; t receives the declared type of that object. With create, missing
+		/// objects are constructed on the way; without it, a level that is null or not marked as
+		/// set ends the walk with null. n is the full name used in the error text.
+		/// </summary>
+		static object GetOwner(object o, string[] ss, string n, bool create, out Type t)
+		{
+			t = o.GetType();
+
+			for (int i = 0; i < ss.Length - 1; i++)
+			{
+				PropertyInfo pi = FindProperty(t, ss[i], n);
+
+				o = create ? GetOrCreate(o, pi) : GetSpecifiedValue(o, pi);
+				if (o == null)
+				{
+					// nothing
+					return null;
+				}
+
+				t = pi.PropertyType;
+			}
+
+			return o;
+		}
+
+		/// <summary>
+		/// Finds property p on t; throws PropertyNotFound with the full name n if there is none.
+		/// </summary>
+		static PropertyInfo FindProperty(Type t, string p, string n)
+		{
+			PropertyInfo pi = t.GetProperty(p);
+			if (pi == null)
+			{
+				// not found
+				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, n));
+			}
+
+			return pi;
+		}
+
+		/// <summary>
+		/// Returns the object held by the property, constructing and storing it when it is null.
+		/// </summary>
+		static object GetOrCreate(object o, PropertyInfo pi)
+		{
+			object v = pi.GetValue(o, null);
+			if (v == null)
+			{
+				// construct parents on the fly
+				v = pi.PropertyType.GetConstructor(new Type[] { }).Invoke(new object[] { });
+				pi.SetValue(o, v, null);
+			}
+
+			return v;
+		}
+
+		/// <summary>
+		/// Returns the value of the property, or null when it is null or not marked as set.
+		/// </summary>
+		static object GetSpecifiedValue(object o, PropertyInfo pi)
+		{
+			object v = pi.GetValue(o, null);
+			if (v == null || !Connection.IsValueSpecified(o, pi.Name))
+			{
+				return null;
+			}
+
+			return v;
+		}
+
+		/// <summary>
+		/// Returns the object whose property cs is the list holding custom field n; n must be
+		/// present in htl. For a field at the root this is vo itself.
+		/// </summary>
+		object GetListOwner(object vo, string n, bool create, out string cs)
+		{
+			string[] ss = ((string)htl[n]).Split(new string[] { "." }, StringSplitOptions.None);
+			cs = ss[ss.Length - 1];
+
+			Type t;
+			return GetOwner(vo, ss, n, create, out t);
+		}
 
 		/// <summary>
 		/// Types not in this list are treated as objects: AddFields recurses into them and
@@ -783,9 +820,10 @@
 
 						foreach (Field cf in cfs)
 						{
-							// The htf key is built before cf.Name is overwritten with the same
-							// full name, so a field's Name and its key always match.
+							// The htf and htl keys are built before cf.Name is overwritten with
+							// the same full name, so a field's Name and its key always match.
 							htf[n + pi.Name + "." + cf.Name] = cf;
+							htl[n + pi.Name + "." + cf.Name] = n + pi.Name;
 
 							cf.Name = n + pi.Name + "." + cf.Name;
 							f.Add(cf);
@@ -831,18 +869,23 @@
 		}
 
 		/// <summary>
-		/// The list property is the part of n before its first "."; the entry whose internalId
+		/// The list is reached through the path htl holds for n; the entry whose internalId
 		/// equals the field's InternalId, ignoring case, is then converted according to its runtime
-		/// type name. Returns null when the list or the entry is absent.
+		/// type name. Returns null when the list, an object above it or the entry is absent.
 		/// </summary>
 		object GetCustomField(object vo, string n)
 		{
 			object rv = null;
 
-			// after combined fileds (for example sublists as some.data) custom fileds prefixed as subobject with '.' (custom.data)
-			string cs = n.Substring(0, n.IndexOf("."));
-
-			object[] cfs = (object[])SqlServer.SSIS.Utils.GetProperty(vo, cs);
+			// custom fields can sit below nested objects (y.customFieldList.data), so find the list owner first
+			string cs;
+			object po = GetListOwner(vo, n, false, out cs);
+			if (po == null)
+			{
+				return null;
+			}
+
+			object[] cfs = (object[])SqlServer.SSIS.Utils.GetProperty(po, cs);
 			if (cfs == null)
 			{
 				return null;
@@ -943,7 +986,8 @@
 		/// <summary>
 		/// An empty string counts as null. A null value adds the field's ScriptId to fieldsToNull
 		/// so the field is cleared; any other value becomes a typed reference with the field's
-		/// internalId, placed in the list named by the first segment of n.
+		/// internalId, placed in the list whose path htl holds for n. Objects missing above that
+		/// list are constructed.
 		/// </summary>
 		void SetCustomField(object vo, string n, object v)
 		{
@@ -984,9 +1028,10 @@
 
 			SqlServer.SSIS.Utils.SetProperty(cfr, "internalId", f.InternalId);
 
-			string cs = n.Substring(0, n.IndexOf("."));
-
-			Connection.SetCustomField(vo, cs, cfr);
+			string cs;
+			object po = GetListOwner(vo, n, true, out cs);
+
+			Connection.SetCustomField(po, cs, cfr);
 		}
 
 		/// <summary>
